The attenuator limits are published only as three bare numbers: a minimum, a maximum and a step. Code that has a wanted attenuation must work out for itself which value the limits allow, and any second place that does so may round differently or miss a bound. We want the measurement defaults to answer two questions directly: which setting a wanted value leads to, and whether a value is already a valid setting. A value between two steps must go to the higher one, never past the maximum. Existing fields and their values stay as they are.

Today the attenuator range is described by `APP_ATTENUATOR_MIN` at 400, `APP_ATTENUATOR_MAX` at 6000 and `APP_ATTENUATOR_STEP` at 200, and nothing beside them says how the three combine. The class summary goes as far as counting 28 steps between the bounds, but that is a remark for a reader, not something a program can use. The rule that turns a wanted value into a valid one has to be written wherever it is needed.

I know of one such place: `BaseMeasure` compares its computed value with the maximum, then with the minimum, and then tests the remainder against the step. That is a sensible order, but the rule belongs to the numbers, and a menu or a remote command that accepts an attenuation would need the same one. So I want it next to the fields, as a static method on `BaseMeasDefine`, with a second method that only answers whether a value is already valid.

The main decision is the direction of rounding. Nearest would be the neutral choice, but an attenuator protects what follows it: rounding down gives less attenuation than was asked for and lets a higher level through. Rounding up costs a little sensitivity and is the safe side. I expect `BaseMeasure` rounds the same way, but that has to be checked before anyone moves it over to the new method, and I leave that move out of this work.

The second decision is where the steps are counted from. I count from the minimum, since the minimum is itself a setting. `BaseMeasure` takes the remainder of the value itself, which amounts to counting from zero. With 400 and 200 the two agree, because 400 is a whole number of steps. They would part if the minimum were set to something like 300, and then counting from zero would call the minimum itself invalid.

Some values show the effect. For 1650 the present fields offer only the three numbers, and the caller has to do the rest. With the new method the distance from the minimum is 1250, the remainder by 200 is 50, and the answer is 1800. A wanted 1800 comes back unchanged, 0 becomes 400 and 7000 becomes 6000. The validity question gives true for 400, 1800 and 6000, and false for 1650, 0 and 7000.

The fields are plain static integers that can be reassigned, so the method must not rest on today's figures. It reads them on each call and stores nothing derived from them. That also means the maximum may stop being a whole number of steps above the minimum. With a step of 500, a wanted 5950 would be raised to 6400, beyond the limit of 6000, so the raised value is held to the maximum. The maximum therefore always counts as a valid setting, even when it lies off the steps. A step of zero makes the remainder throw for any value strictly between the bounds; I leave that alone, because such a step is a programming mistake and hiding it would help nobody.

I use `long` for the argument and the result, because `BaseMeasure` already holds its attenuation in a `long`, and the integer fields widen without a cast. The validity method simply asks whether the first method leaves the value as it is, so the two can never disagree about a bound or a step. The three fields keep their names, type and values, so code that reads them directly is unaffected. The file header and the class summary describe a holder of plain values, so both need a sentence about the new ability.

A test should pin down both bounds and one value outside each, a value exactly on a step, and values just above and just below a step, say 1801 giving 2000 and 1799 giving 1800. It should also cover 5950 with the step set to 500, expecting 6000, and put the step back afterwards because the field is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide limits, file name parts, folder fragments and measurement defaults as
  * public static fields on two sealed classes. Their private constructors stop instantiation, so
- * every member is reached through the class name.
+ * every member is reached through the class name. BaseMeasDefine also fits a wanted attenuation
+ * to the attenuator limits it holds.
  */
 using System.Windows.Forms;
 using System.Security.AccessControl;
@@ -57,7 +58,8 @@
     /// <summary>
     /// Sealed with a private constructor like BaseAppDefine; its integers state no unit in the
     /// code. The attenuator bounds and step give (6000 - 400) / 200 = 28 steps between minimum and
-    /// maximum.
+    /// maximum. GetSettableAttenuator and IsSettableAttenuator apply these three fields and read
+    /// them on every call, so a reassigned limit takes effect at once.
     /// </summary>
     public sealed class BaseMeasDefine
     {
@@ -72,5 +74,43 @@
         public static int APP_ATTENUATOR_MAX = 6000;
         public static int APP_ATTENUATOR_STEP = 200;
 
+        /// <summary>
+        /// Returns the attenuator setting to use for a wanted value. Settings are counted in steps
+        /// from APP_ATTENUATOR_MIN, and APP_ATTENUATOR_MAX is always a setting. A value between two
+        /// settings is raised to the higher one, so the attenuation is never less than wanted
+        /// unless the maximum is reached.
+        /// </summary>
+        /// <param name="lWanted">Wanted attenuation, in the same unit as the limits.</param>
+        public static long GetSettableAttenuator(long lWanted)
+        {
+            if (lWanted <= APP_ATTENUATOR_MIN)
+            {
+                return APP_ATTENUATOR_MIN;
+            }
+            if (lWanted >= APP_ATTENUATOR_MAX)
+            {
+                return APP_ATTENUATOR_MAX;
+            }
+
+            long lRest = (lWanted - APP_ATTENUATOR_MIN) % APP_ATTENUATOR_STEP;
+            if (lRest == 0)
+            {
+                return lWanted;
+            }
+
+            // The maximum need not lie on a step once the fields are reassigned.
+            long lRaised = lWanted + (APP_ATTENUATOR_STEP - lRest);
+            return (lRaised < APP_ATTENUATOR_MAX) ? lRaised : APP_ATTENUATOR_MAX;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be set on the attenuator exactly as it is.
+        /// </summary>
+        /// <param name="lValue">Attenuation to check, in the same unit as the limits.</param>
+        public static bool IsSettableAttenuator(long lValue)
+        {
+            return GetSettableAttenuator(lValue) == lValue;
+        }
+
     }        
 }
